The checkbox above the column list does not follow the rows below it. When every column is ticked it can still be empty, so the first click on it changes nothing, and it stays ticked after one column is cleared. It should be ticked exactly while all listed columns are ticked, both when the list fills and as soon as a single tick changes.

The link between the header checkbox and the rows runs in one direction only. checkBox_ColumnHeader_CheckedChanged writes the header's Checked value into cell 0 of every row, and nothing carries a row's state back up. With three rows loaded as true, true, true, the header is still unticked. The user's first click ticks it and writes true over values that are already true, so it takes a second click to clear the list. The opposite case misleads as well: after ticking the header and then clearing one row, the header still claims everything is selected.

I want the grid to drive the header through its own events instead of a refresh call at the end of each place that fills the list. CellValueChanged covers changes to existing rows, but a row that arrives with its values already set probably does not raise it, so RowsAdded is needed too. One handler taking EventArgs can serve both events. A checkbox cell normally keeps its new value pending until the user leaves the cell, which would make the header lag behind. Committing from CurrentCellDirtyStateChanged fixes that. I limit the commit to checkbox cells so that any other kind of cell keeps its normal editing. A side effect is that code reading the cells sees a tick at once, even while that cell is still current.

The feedback loop is the part that needs care. Setting Checked from code raises CheckedChanged, which would copy the header onto all rows and destroy a mixed selection. I therefore detach that handler around the assignment and attach it again straight after. The other direction has a trap too, because each cell written by the header handler now updates the header partway through the loop. Take two rows at false, false and a click that ticks the header: after the first write the rows are true, false, so the header goes back to false, and a loop that reads Checked each time would give the second row false. Reading the value once into a local before the loop gives true, true, and the last write leaves the header ticked.

With the new behaviour, rows loaded as true, true, true leave the header ticked, and one click clears them all. Rows loaded as true, false, true leave it unticked, and one click ticks everything. I considered an indeterminate state for mixed rows, but it would change what a click does from there, and a plain two-state box already answers whether all are ticked.

Tests should pin down the header after loading all-true and mixed rows, and check that the mixed values survive the load untouched. They should also clear and restore a single cell and watch the header follow. Finally, toggling the header over several rows should give every row the same value, since that is where reading Checked inside the loop would fail.

@@ -282,6 +282,34 @@
             }
         }
         /// <summary>
+        /// Ticks the header checkbox exactly while every row is checked. The header's own handler
+        /// is detached meanwhile, so a mixed selection is not overwritten.
+        /// </summary>
+        private void DGV_COLUMN_LIST_RowChecksChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bool_allChecked = this.DGV_COLUMN_LIST.Rows.Cast<DataGridViewRow>().All(d => Convert.ToBoolean(d.Cells[0].Value));
+                this.checkBox_ColumnHeader.CheckedChanged -= new EventHandler(this.checkBox_ColumnHeader_CheckedChanged);
+                this.checkBox_ColumnHeader.Checked = bool_allChecked;
+                this.checkBox_ColumnHeader.CheckedChanged += new EventHandler(this.checkBox_ColumnHeader_CheckedChanged);
+            }
+            catch (Exception exception)
+            {
+                MessageClass._object_LogFile.LogError(" -- ColumnList", " === DGV_COLUMN_LIST_RowChecksChanged ", exception);
+            }
+        }
+        /// <summary>
+        /// Commits a checkbox click at once instead of when the user leaves the cell.
+        /// </summary>
+        private void DGV_COLUMN_LIST_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.DGV_COLUMN_LIST.IsCurrentCellDirty && this.DGV_COLUMN_LIST.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.DGV_COLUMN_LIST.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        /// <summary>
         /// Copies the header checkbox state into every row's checkbox cell, checking or clearing
         /// all of them at once.
         /// </summary>
@@ -289,9 +317,11 @@
         {
             try
             {
+                // Read once, because each cell written below updates the header again.
+                bool bool_checked = this.checkBox_ColumnHeader.Checked;
                 for (int i = 0; i < this.DGV_COLUMN_LIST.Rows.Count; i++)
                 {
-                    this.DGV_COLUMN_LIST.Rows[i].Cells[0].Value = this.checkBox_ColumnHeader.Checked;
+                    this.DGV_COLUMN_LIST.Rows[i].Cells[0].Value = bool_checked;
                 }
                 // Makes a cell that is being edited show the value just written instead of its
                 // pending edit.
@@ -423,6 +453,9 @@
 
 
             this.DGV_COLUMN_LIST.TabIndex = 6;
+            this.DGV_COLUMN_LIST.RowsAdded += new DataGridViewRowsAddedEventHandler(this.DGV_COLUMN_LIST_RowChecksChanged);
+            this.DGV_COLUMN_LIST.CellValueChanged += new DataGridViewCellEventHandler(this.DGV_COLUMN_LIST_RowChecksChanged);
+            this.DGV_COLUMN_LIST.CurrentCellDirtyStateChanged += new EventHandler(this.DGV_COLUMN_LIST_CurrentCellDirtyStateChanged);
             this.dataGridViewCheckBoxColumn5.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             this.dataGridViewCheckBoxColumn5.FillWeight = 30.45686f;
             this.dataGridViewCheckBoxColumn5.HeaderText = "";
